Templates saved by the older version of the library do not always load faithfully. The old library name is replaced across the whole file, so label text that happens to contain it is changed as well. The old true/false MirrorImage values are only converted when they are written in one exact spacing and nesting. Old templates should load with their wording untouched and their mirror setting understood however it is laid out. When loading fails, the user should learn whether the file could not be read, is not a valid template, has elements that cannot be restored, or is simply empty.

ReadTemplate treats compatibility as a text problem. It reads the file into one string, replaces the old namespace prefix everywhere, fixes MirrorImage with two literal patterns, and only then hands the result to JsonConvert. The replacement is aimed at the embedded $type names, as its own comment says, but nothing in it knows where a type name starts or ends. Any string in the file that contains the prefix is rewritten along with them.

That matters because the file also carries what the user typed. Take a text element whose content is the old prefix followed by 2024. Under the present lines the $type is renamed correctly, and the content also turns into the new prefix followed by 2024. The label then prints words nobody wrote, and nothing tells the user. The element loads, the count is right, and the error stays null.

The MirrorImage handling has the opposite weakness: it matches too little. The patterns expect an escaped quote, the name, an escaped quote, a colon and then false or true with nothing between. Item JSON written with a space after the colon does not match. Neither does an item that holds another JSON string inside it, because the backslashes are doubled again at that depth. The boolean then reaches the deserializer unchanged. Since the existing conversion goes to 0 and 1, the property is probably an integer now, so that item probably throws and lands in the empty catch in DeserializeItems.

The empty catch leads to the third problem. If every item on the page fails, the list is empty and ApplyToDrawArea reports that the template content is empty. A locked file or a file that is not JSON at all gets the same message, because ReadTemplate turns every exception into null. The user is told there is nothing in the template when in fact something went wrong reading it.

I want the upgrade to work on structure instead of text. Each item already carries its own JSON string, so the natural point is just before that string is deserialized. There I can parse it into tokens, rename the prefix only in the value of a $type property, and turn MirrorImage into 0 or 1 only when its value really is a boolean. Spacing stops mattering because the parser has already dealt with it, and label text is never a candidate.

Putting the rename in DrawItemBinder looks tempting, since BindToType receives nothing but type names. I decide against it for two reasons. The binder is also constructed by the print preview and new project forms for their own settings, so they would quietly start accepting names they do not resolve today. It also could not help with MirrorImage, which is a value and not a type, and the compatibility rules would end up in two places.

Tightening the string patterns, say with a regular expression that allows whitespace, is the other obvious route. It would still have to count backslashes for each level of nesting and would still be guessing whether a match sits inside user text. A token walk costs more lines but has no such guesswork.

Nested JSON needs care, because today's blanket replacement does reach type names at any depth and I must not lose that. So a string value that begins with a brace or a bracket and contains one of the two markers is parsed and upgraded in the same way, then written back. If it does not parse, it is ordinary text and stays as it is. The parser also reads to the end of the input, so text that merely starts with valid JSON is rejected instead of losing its tail.

Parsing and writing back must not alter other values. By default the reader turns strings that look like dates into date values, which could come out in a different form, so I switch date parsing off. An item that contains neither marker is returned as the same string without being parsed, and so is one where the walk finds nothing to change. Current templates therefore reach the deserializer with exactly the text they have in the file.

For the item above, with a space before false, the present lines give a renamed type, altered text and a MirrorImage that is still false. The new lines give the same renamed type, the text as typed, and MirrorImage equal to 0. With true it becomes 1. If the value is already 0, it is not a boolean and is left alone. An item that contains the prefix only in its text comes back unchanged.

On the reporting side, ReadTemplate separates reading from parsing and gives each its own message with the exception text behind it. DeserializeItems counts the items it had to leave out, so ApplyToDrawArea can say that elements could not be restored, with their number, when none survives. An empty file, a project without pages and a page without usable items keep the existing empty message. All of these paths still return 0 before anything on the canvas is touched.

A template that loads only in part keeps its present behaviour: the good elements are placed, the returned count covers only those, and error is null. I considered putting a warning in error there, but the insert menu calls this method with that contract, and a non-null error next to a positive count could easily be taken for a failure. The signature stays as it is for the same reason.

Two things still need checking. If some drawing type stores the old library name in a property other than $type, that value is no longer renamed. I think that is right for text, but a stored resource name would need its own rule. The three new messages go through MultiLanguage.GetContorlText like the others, so the language tables probably want entries for them.

Tests should pin down the text case first: the prefix in a type name changes while the same prefix in content does not. Then come MirrorImage with and without a space, both values, an existing integer, and one nested JSON string that needs both fixes. A content string such as the prefix in square brackets should survive because it does not parse, and so should a date-like string in an item that is upgraded. For errors I would check a locked file, a file of plain words, an empty file and a page whose only item is broken, each with its own expected message.

@@ -1,7 +1,8 @@
 /*
  * Loads a template file's first page of drawing objects into a live label canvas, replacing
- * whatever the canvas held. ApplyToDrawArea reads and normalises the project JSON and rebuilds
- * each element through a type-restricted serializer. It then measures the elements' combined
+ * whatever the canvas held. ApplyToDrawArea reads the project JSON, upgrades the JSON of each
+ * element saved by the older library version, and rebuilds the element through a
+ * type-restricted serializer. It then measures the elements' combined
  * bounds, derives one uniform scale and a centring origin from the canvas's printable area, and
  * moves and resizes every element. Ribbon colour substitution runs next, and only then is the page
  * cleared and refilled, so every early failure leaves the canvas untouched.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Vellevia.LibCore;
 using Vellevia.LibCore.DrawObjects;
@@ -86,7 +88,10 @@
             }
         }
 
-        /// <summary>把模板装进目标画布；返回实际装入的对象数，失败返回 0 并经 error 说明原因。</summary>
+        /// <summary>
+        /// 把模板装进目标画布；返回实际装入的对象数，失败返回 0 并经 error 说明原因。
+        /// 文件读取失败、格式不正确、元素全部无法还原、内容为空各有单独的说明。
+        /// </summary>
         public static int ApplyToDrawArea(string templateFilePath, DrawArea drawArea, ProjectVO targetProject, out string error)
         {
             // The out parameter is cleared up front, so a success path leaves it null.
@@ -102,9 +107,10 @@
                 return 0;
             }
 
-            // Unreadable or unparsable files come back as null instead of throwing, so they end up
-            // in the same "empty" error as a template with no pages.
-            ProjectVO template = ReadTemplate(templateFilePath);
+            // An unreadable or unparsable file explains itself through error. A null template
+            // without an error is an empty file and is reported like a template with no pages.
+            ProjectVO template = ReadTemplate(templateFilePath, out error);
+            if (error != null) return 0;
             if (template == null || template.Pages == null || template.Pages.Count == 0)
             {
                 error = MultiLanguage.GetContorlText("模板内容为空");
@@ -112,10 +118,13 @@
             }
 
             // Only the first page is used; any further template pages are ignored.
-            List<DrawObject> srcObjects = DeserializeItems(template.Pages[0]);
+            List<DrawObject> srcObjects = DeserializeItems(template.Pages[0], out int failedCount);
             if (srcObjects.Count == 0)
             {
-                error = MultiLanguage.GetContorlText("模板内容为空");
+                // A page whose elements all failed is not an empty page, so the two are told apart.
+                error = failedCount > 0
+                    ? MultiLanguage.GetContorlText("模板元素无法还原") + "：" + failedCount
+                    : MultiLanguage.GetContorlText("模板内容为空");
                 return 0;
             }
 
@@ -167,44 +176,60 @@
             return srcObjects.Count;
         }
 
-        /// <summary>读取并规整模板 JSON：HandyLabels->Vellevia、MirrorImage bool->int。</summary>
-        private static ProjectVO ReadTemplate(string path)
-        {
+        /// <summary>
+        /// 读取模板工程：文件读不出或格式不正确时返回 null 并经 error 说明原因，空文件只返回 null。
+        /// 旧版图元的兼容处理不在这里做，见 LegacyItemUpgrader。
+        /// </summary>
+        private static ProjectVO ReadTemplate(string path, out string error)
+        {
+            error = null;
+            string json;
             try
             {
-                string json = File.ReadAllText(path);
-                if (string.IsNullOrEmpty(json)) return null;
-                // The namespace prefix is rewritten in the raw text so that embedded $type names
-                // resolve against the current library names.
-                if (json.Contains("HandyLabels."))
-                    json = json.Replace("HandyLabels.", "Vellevia.");
-                if (json.Contains("MirrorImage"))
-                {
-                    // The escaped-quote patterns match MirrorImage inside the nested item JSON
-                    // strings, turning the boolean into 0 or 1.
-                    json = json.Replace("\\\"MirrorImage\\\":false", "\\\"MirrorImage\\\":0");
-                    json = json.Replace("\\\"MirrorImage\\\":true", "\\\"MirrorImage\\\":1");
-                }
+                json = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                error = MultiLanguage.GetContorlText("模板文件读取失败") + "：" + ex.Message;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                // The project is parsed exactly as stored. Only the JSON of the single items
+                // carries type names, and each item is upgraded when it is restored.
                 return JsonConvert.DeserializeObject<ProjectVO>(json);
             }
-            catch { return null; }
-        }
-
-        private static List<DrawObject> DeserializeItems(PageVO page)
-        {
+            catch (Exception ex)
+            {
+                error = MultiLanguage.GetContorlText("模板文件格式不正确") + "：" + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>还原一页中的图元；failedCount 返回有内容但无法还原的图元数。</summary>
+        private static List<DrawObject> DeserializeItems(PageVO page, out int failedCount)
+        {
+            failedCount = 0;
             List<DrawObject> objects = new List<DrawObject>();
             if (page == null || page.Items == null) return objects;
             foreach (DrawItemVO item in page.Items)
             {
-                // A corrupt or disallowed item is silently skipped, so a template can load
-                // partially. The returned count then reflects only the items that deserialised.
+                // A corrupt or disallowed item is skipped and counted, so a template can load
+                // partially. The returned list then holds only the items that deserialised.
+                // Items without any JSON are not failures and are not counted.
                 if (item == null || string.IsNullOrEmpty(item.Json)) continue;
                 try
                 {
-                    if (JsonConvert.DeserializeObject(item.Json, typeof(DrawObject), ItemJsonSettings) is DrawObject drawObject)
+                    // The upgrade parses the item too, so broken JSON fails here for this item only.
+                    string itemJson = LegacyItemUpgrader.Upgrade(item.Json);
+                    if (JsonConvert.DeserializeObject(itemJson, typeof(DrawObject), ItemJsonSettings) is DrawObject drawObject)
                         objects.Add(drawObject);
-                }
-                catch { }
+                    else
+                        failedCount++;
+                }
+                catch { failedCount++; }
             }
             return objects;
         }
@@ -338,5 +363,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把旧版图元 JSON 升级为当前格式：类型名换成现用命名空间，MirrorImage 由布尔改为 0/1。
+        /// 按 JSON 结构逐个属性处理，标签上的文字内容保持原样。
+        /// </summary>
+        private static class LegacyItemUpgrader
+        {
+            /// <summary>旧版类型名的命名空间前缀及其现用写法。</summary>
+            private const string OldNamePrefix = "HandyLabels.";
+            private const string NewNamePrefix = "Vellevia.";
+
+            private const string TypeNameKey = "$type";
+            private const string MirrorKey = "MirrorImage";
+
+            /// <summary>升级单个图元的 JSON；没有需要升级的内容时返回原字符串。</summary>
+            public static string Upgrade(string itemJson)
+            {
+                // Items without either marker skip the parse entirely.
+                if (!MayNeedUpgrade(itemJson)) return itemJson;
+                JToken root = Parse(itemJson);
+                return UpgradeToken(root) ? root.ToString(Formatting.None) : itemJson;
+            }
+
+            /// <summary>快速预判：只说明可能需要升级，是否真的改动由逐个属性检查决定。</summary>
+            private static bool MayNeedUpgrade(string text)
+            {
+                return text.Contains(OldNamePrefix) || text.Contains(MirrorKey);
+            }
+
+            private static JToken Parse(string json)
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings must stay strings, otherwise writing the item back could
+                    // change how they are spelled.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    // Reading on to the end makes trailing content throw instead of being dropped.
+                    while (reader.Read()) { }
+                    return token;
+                }
+            }
+
+            /// <summary>递归升级一个节点；返回是否有改动。</summary>
+            private static bool UpgradeToken(JToken token)
+            {
+                bool changed = false;
+                if (token is JObject obj)
+                {
+                    foreach (JProperty property in obj.Properties())
+                        changed |= UpgradeProperty(property);
+                }
+                else if (token is JArray array)
+                {
+                    foreach (JToken element in array)
+                        changed |= UpgradeToken(element);
+                }
+                else if (token is JValue value && value.Type == JTokenType.String)
+                {
+                    changed = UpgradeNestedJson(value);
+                }
+                return changed;
+            }
+
+            private static bool UpgradeProperty(JProperty property)
+            {
+                if (property.Name == TypeNameKey && property.Value.Type == JTokenType.String)
+                {
+                    // Every occurrence is replaced, because one type name can hold the prefix
+                    // several times: in the assembly name and in generic arguments.
+                    string oldName = (string)property.Value;
+                    string newName = oldName.Replace(OldNamePrefix, NewNamePrefix);
+                    if (newName == oldName) return false;
+                    property.Value = newName;
+                    return true;
+                }
+                // Only a real boolean is converted; a value that is already a number is current.
+                if (property.Name == MirrorKey && property.Value.Type == JTokenType.Boolean)
+                {
+                    property.Value = (bool)property.Value ? 1 : 0;
+                    return true;
+                }
+                return UpgradeToken(property.Value);
+            }
+
+            /// <summary>字符串本身是一段 JSON 时升级其内容；普通文字不改。</summary>
+            private static bool UpgradeNestedJson(JValue value)
+            {
+                string text = (string)value;
+                if (!MayNeedUpgrade(text)) return false;
+                // A marker was found, so the trimmed text has at least one character.
+                char first = text.TrimStart()[0];
+                if (first != '{' && first != '[') return false;
+                try
+                {
+                    JToken nested = Parse(text);
+                    if (!UpgradeToken(nested)) return false;
+                    value.Value = nested.ToString(Formatting.None);
+                    return true;
+                }
+                catch (JsonException)
+                {
+                    // Text that only looks like JSON is label content and stays as typed.
+                    return false;
+                }
+            }
+        }
     }
 }
